When a brand campaign has a results banner URL, the game over banner shows the link text and the "more info" line, but tapping the link does nothing. Players are invited to follow a link they cannot follow. The link on the results banner should open the campaign's URL when tapped. Tapping it should also report a click to campaign analytics, alongside the existing "Results Banner URL" impression, under the new event name "Results Banner URL Clicked". On repeat game overs, and when the brand-only layout is used, the link must not open a URL left over from an earlier run.

Today the URL layout is filled in by PopulateBrandCampaignWithURLVersion. It sets the title, subtext and info text, then puts either `results_banner_url_display_string` or the raw `results_banner_url` into `brand_and_url_link_text` through SetKey. Finally it sends the "Results Banner URL" analytics event. Nothing in this class ever acts on the URL itself. The banner has a `CongratulationsPlusLink/ProductLink` object above `LinkText`, which is probably meant to be the tappable area. Any click behaviour on it would have to come from the prefab, and the prefab cannot know the per-campaign URL.

I want the manager to own the click. That is where the campaign data is read, and where the choice between the URL and brand-only layouts is made. I will look up a Button on `CongratulationsPlusLink/ProductLink` in InitResultsBannerVariables, next to the other lookups. I will also keep the URL to open in a private field. The click handler is a small method that checks the stored URL, sends a "Results Banner URL Clicked" analytics event with the same "Results" category, "Bottom Middle" placement, `true` and `0` as the impression event, and then calls Application.OpenURL.

The other lookups in that method chain `.gameObject` straight off Find, so a missing child throws. I do not want the click feature to start throwing if a prefab's ProductLink has no Button. So I resolve the transform first and only ask for the Button when it exists, leaving the field null otherwise. Every later use is guarded on that null.

The stored URL is the raw `campaign_data.results_banner_url`, not the display string. The display string is only for showing, and it may be shortened or prettified text that does not open anywhere. PopulateBrandCampaignWithURLVersion only runs when `results_banner_url` is non-empty, so the stored value always has text on that path. The handler still returns early on a null or empty URL, because the listener could fire after a reset.

Repeat game overs are the main edge case. InitResultsBannerVariables already runs on every entry that passes the campaign check, and its "off by default" section hides every text and logo piece of the banner. I extend that reset. It clears the stored URL, calls `onClick.RemoveAllListeners()` and sets `interactable` to false. Only then does the URL path add one listener and re-enable the button. Without the reset, each game over would stack another listener, and a single tap would open the page and send the click event several times. RemoveAllListeners only drops runtime listeners, so anything wired in the inspector stays.

In the brand-only layout the reset leaves the button non-interactable, with no listener and a null URL. A stray tap on a hidden or reused ProductLink then does nothing. I considered leaving the button alone in that layout, since its parent `CongratulationsPlusLink` is hidden. But the reset is cheap and does not depend on how the prefab nests things.

Here is one example. A campaign has `results_banner_url` set and an empty `results_banner_url_display_string`, and the player spelled two campaign words. Today the banner shows the URL as link text, fires "Results Banner URL" once, and a tap does nothing. With the change, the same banner appears and fires the same impression event. A tap then fires "Results Banner URL Clicked" once and opens `results_banner_url`. Now take a following run whose campaign data has an empty `results_banner_url`. Today and afterwards, the brand-only texts are shown. Afterwards, the button also has no listeners and is not interactable, so the previous URL cannot be opened.

A test should check four things. First, two consecutive URL game overs leave exactly one runtime listener on the button. Second, a brand-only game over after a URL one leaves the button non-interactable with a null stored URL. Third, the click opens the raw URL rather than the display string. Fourth, a banner whose ProductLink has no Button still populates without errors. The existing impression event, the colours, and the timing of ShowResultsBanner are untouched.

@@ -42,6 +42,8 @@
     UILocalise brand_and_url_subtext;
     UILocalise brand_and_url_link_info_text;
     UILocalise brand_and_url_link_text;
+    Button brand_and_url_link_button;
+    string results_banner_link_url;
 
     GameObject melrilor_points_logo;
     Image brand_campaign_logo;
@@ -122,6 +124,9 @@
         brand_and_url_subtext           = results_banner.transform.Find("CongratulationsPlusLink/SubText").gameObject.GetComponent<UILocalise>();
         brand_and_url_link_info_text    = results_banner.transform.Find("CongratulationsPlusLink/InfoText").gameObject.GetComponent<UILocalise>();
         brand_and_url_link_text         = results_banner.transform.Find("CongratulationsPlusLink/ProductLink/LinkText").gameObject.GetComponent<UILocalise>();
+        // The link button is optional; a ProductLink without a Button simply shows the url text.
+        Transform product_link          = results_banner.transform.Find("CongratulationsPlusLink/ProductLink");
+        brand_and_url_link_button       = product_link == null ? null : product_link.GetComponent<Button>();
     
         melrilor_points_logo             = results_banner.transform.Find("ProductLogo").gameObject; 
         brand_campaign_logo             = results_banner.transform.Find("ProductLogo/Image").gameObject.GetComponent<Image>();
@@ -177,6 +182,14 @@
         {
             brand_and_url_link_text.gameObject.SetActive(false);
         }
+        if (brand_and_url_link_button != null)
+        {
+            // Listeners from a previous game over are dropped so a tap never opens a stale url or
+            // fires the click event more than once.
+            brand_and_url_link_button.onClick.RemoveAllListeners();
+            brand_and_url_link_button.interactable = false;
+        }
+        results_banner_link_url = null;
         if (melrilor_points_logo != null)
         {
             melrilor_points_logo.gameObject.SetActive(false);
@@ -309,11 +322,34 @@
             brand_and_url_link_text.gameObject.SetActive(true);
         }
 
+        // Tapping the link opens the campaign url itself, not the display string.
+        results_banner_link_url = campaign_data.results_banner_url;
+        if (brand_and_url_link_button != null)
+        {
+            brand_and_url_link_button.onClick.AddListener(OnResultsBannerLinkClicked);
+            brand_and_url_link_button.interactable = true;
+        }
+
         if (brand_campaign_manager != null)
         {
             // Sent whenever this layout is chosen, even if some of its text objects are missing.
             brand_campaign_manager.SendAnalyticsEvent("Results", "Results Banner URL", "Bottom Middle", true, 0);
         }
+    }
+
+    void OnResultsBannerLinkClicked()
+    {
+        if (string.IsNullOrEmpty(results_banner_link_url))
+        {
+            return;
+        }
+
+        if (brand_campaign_manager != null)
+        {
+            brand_campaign_manager.SendAnalyticsEvent("Results", "Results Banner URL Clicked", "Bottom Middle", true, 0);
+        }
+
+        Application.OpenURL(results_banner_link_url);
     }
 
     #endregion
